When someone picks a GST registration for filing and the choice is refused, they always read the same sentence: choose a registration recorded for this shop for this period. It appears even when the registration is recorded and only the dates are wrong, so the user goes looking for a registration problem that is not there.

The refusal should say what to put right. A period that ends before it starts should say so. A registration not yet in effect should be named with the date it is effective from. An unrecorded registration keeps today's sentence. What is accepted or refused must not change.

Resolve turns a selected registration and a date range into a filing treatment, or returns null with a refusal. For a selection it tests three things in one condition: whether the end date is before the start date, whether Choices offers the identity, and whether the registration is in effect by the end date. All three lead to the same text, "Choose a GST registration recorded for this shop for this period." That sentence only really fits the second failure. For the other two it points at the registration when the dates are what the user has to change.

The information for a better answer is nearly there already. The current flag is worked out from the matching periods' EffectiveFrom and the company's own GstSchemeEffectiveFrom, but it collapses them to a boolean. By the time the refusal is written, the date that would help the user is gone. So the core of the work is to keep that date and not just the yes or no.

I replace the flag with the earliest date on which the selected registration is effective, found by a small private helper, FirstEffective. Asking whether any effective date falls on or before the end date is the same as asking whether the earliest one does, so the verdict stays the same while the date becomes available for the message. The helper uses the matching rule the flag uses: a period counts if its scheme matches and its GSTIN, falling back to the company's, equals the selected one. The company's own registration counts when both scheme and GSTIN match, with a missing effective date still read as DateTime.MinValue.

The checks then run one after another: the range, the registration, and finally the two against each other. The order matters when several things are wrong at once. A reversed range makes any statement about effectiveness pointless, so it comes first. An identity that Choices does not offer has no date worth quoting, so it comes before the effectiveness check. I considered returning an enum of reasons and leaving the wording to the screens, but Resolve already hands back finished text through its out parameter, and a new result shape would force callers to change for no gain.

Take a shop whose only matching entry is a Regular registration effective from 1 April 2024, and a user who picks it for 1 to 31 January 2024. Today the flag is false and the user gets the general sentence, although the registration is recorded. With the new checks, the earliest date is 1 April 2024, which is later than 31 January, so the refusal is the registration's label followed by "is effective from 01 Apr 2024. Choose a period that ends on or after that date." With an end date of 1 April 2024 exactly, the present comparison accepts the selection, and the new one does too, because it refuses only when the effective date is strictly later.

For the same registration with a start of 31 May 2024 and an end of 1 May 2024, the present code again answers with the general sentence. The new answer says that the period ends before it starts and asks for an end date on or after the start date. A range that starts and ends on the same day is not reversed and goes on to the other checks, as it does now.

There are two edge cases around the date itself. When a registration matches several entries, say a period from 1 April and the company's own scheme from 1 July, the message has to quote the earlier date, since a period ending in April is already acceptable. When the company has no effective date, the minimum value can never be later than the end date, so it never reaches the message. FirstEffective returns null if nothing matches, and I send that case to the general refusal, so it stays refused as the false flag makes it today and cannot fail on an empty sequence.

The date is formatted with the invariant culture, because the sentence around it is English and a month name in the machine's language would look odd there. That needs the System.Globalization import. With no selection, the method still hands everything to GstSchemePeriodPolicy.ForPeriod, so refusals from there keep their wording. The reconciliation service builds a Regular identity from the recipient GSTIN it has parsed; if that reaches Resolve, an unrecorded GSTIN still gets the familiar sentence. Anything that compares the refusal text for the other two failures would notice the difference, and that should be checked, though it is probably only displayed.

Tests should pin down the three messages separately, each with a null treatment. They should also cover the boundary where the end date equals the effective date, the earliest date winning among several entries, a company with no effective date, and a reversed range combined with an unrecorded registration, which must report the range. One accepted selection should confirm that the treatment still comes back with a null refusal.

@@ -1,11 +1,12 @@
 /*
  * Lists the GST registrations a shop can file under and turns a chosen one into a filing treatment
  * for a date range. Resolve checks any selection against Choices and against effective dates
- * before building the treatment. When nothing is selected, it defers entirely to the period
- * policy.
+ * before building the treatment, and its refusal tells which check failed. When nothing is
+ * selected, it defers entirely to the period policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -44,23 +45,35 @@
             || (companysOwn && EF.Property<string>(d, "FirmGstinSnapshot") == null));
     }
 
+    /// <summary>
+    /// The treatment for filing under <paramref name="selected"/> between the two dates, or null with
+    /// a <paramref name="refusal"/> that tells the user what to put right: the dates, the
+    /// registration, or a period that ends before the registration is effective.
+    /// </summary>
     public static GstSchemePeriodPolicy.Treatment? Resolve(Company company, DateTime from, DateTime to,
         GstFilingIdentity? selected, out string? refusal)
     {
         if (selected is null) return GstSchemePeriodPolicy.ForPeriod(company, from, to, out refusal);
         refusal = null;
-        // A selection is current only if a matching period, or the company's own scheme, took
-        // effect on or before the end date. A missing company effective date counts as always
-        // effective.
-        var current = company.GstSchemePeriods.Any(p => p.GstScheme == selected.Scheme &&
-            (p.Gstin ?? company.Gstin ?? "") == selected.Gstin && p.EffectiveFrom.Date <= to.Date) ||
-            (company.GstScheme == selected.Scheme && company.Gstin == selected.Gstin &&
-             (company.GstSchemeEffectiveFrom ?? DateTime.MinValue).Date <= to.Date);
-        // A reversed range, an identity Choices does not offer, or a registration not yet
-        // effective sets the refusal message and returns null.
-        if (to.Date < from.Date || !Choices(company).Contains(selected) || !current)
+        // The range is checked first: with reversed dates, nothing useful can be said about the
+        // registration.
+        if (to.Date < from.Date)
+        {
+            refusal = "The period ends before it starts. Choose an end date on or after the start date.";
+            return null;
+        }
+        // An identity Choices does not offer has no effective date worth quoting.
+        if (!Choices(company).Contains(selected) || FirstEffective(company, selected) is not { } effectiveFrom)
         {
             refusal = "Choose a GST registration recorded for this shop for this period.";
+            return null;
+        }
+        // A recorded registration is refused only while its earliest effective date is after the
+        // end date.
+        if (effectiveFrom > to.Date)
+        {
+            var date = effectiveFrom.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            refusal = $"{selected.Label} is effective from {date}. Choose a period that ends on or after that date.";
             return null;
         }
         // Takes the category from the latest matching period. The nullable cast makes
@@ -75,4 +88,16 @@
             : CompositionCategory.None;
         return new(selected.Scheme, selectedCategory, from.Date, selected.Gstin);
     }
+
+    // The earliest date a matching period, or the company's own scheme, takes effect; null when
+    // neither matches. A missing company effective date counts as always effective.
+    private static DateTime? FirstEffective(Company company, GstFilingIdentity identity)
+    {
+        var dates = company.GstSchemePeriods
+            .Where(p => p.GstScheme == identity.Scheme && (p.Gstin ?? company.Gstin ?? "") == identity.Gstin)
+            .Select(p => (DateTime?)p.EffectiveFrom.Date);
+        if (company.GstScheme == identity.Scheme && company.Gstin == identity.Gstin)
+            dates = dates.Append((company.GstSchemeEffectiveFrom ?? DateTime.MinValue).Date);
+        return dates.Min();
+    }
 }
